While a player pets the cat, nothing about the cat shows how far along they are. The rubbing loop looks the same at the first stroke as just before the end, and the cat only makes its noise once the slider is full. Please let the cat respond on the way there: at a couple of points in the fill it should call out once and enjoy the rubbing more visibly by moving faster. Designers should be able to tune those points and the speed-up, or turn the reactions off. Winning must look and sound as it does now.

The petting game has two moments when the cat expresses anything: when a rub starts and when the slider is full. `StartPatting` plays the Grooming sound and sets a looping rub animation, and that loop comes out identical whether the slider is nearly empty or nearly full. `CompletedTask` plays the success loop and `CatNoise`. Between those two, `AddProgress` only moves the slider, stores the fraction in `CurrentProgress` and calls `CheckForWin`. The slider carries all the feedback, which is a pity in a game that is about the cat.

The place to hang a reaction is `AddProgress`, because that is where the fill fraction is worked out. `CatToyBehaviour` feeds it small amounts, `distanceDelta * 3` per call, so the fraction creeps up and crosses any given point at some unpredictable value. That rules out testing for equality with a point. What I need is a count of how many points the fill has reached, compared with how many the cat has already answered.

I keep that count in `_reactionsReached` and only let it rise. `ReactToProgress` returns at once when the new count is no higher than the stored one, so a point fires a single time however many further calls arrive above it. If one large amount jumps over two points together, the count goes up by two but the cat calls out once, which sounds better than two noises stacked on the same frame. Counting also means the points need no particular order, so a designer can type them however they like.

For the speed-up I see two candidates. `CompletedTask` already uses `AnimationState.TimeScale`, setting it to .85, and the comment there warns that it slows everything played on the skeleton afterwards. Raising the same value during play would speed up the idle loop as well whenever the player lets go, and I would have to restore it by hand. The track entry that `SetAnimation` returns has its own `TimeScale`, which affects just that one loop. The idle and success loops get fresh entries at normal speed, so I use the entry and leave the state-wide value alone.

That means holding on to the entry between calls, since a point can be reached in the middle of a rub, long after `StartPatting` has returned. Spine recycles track entries once they finish, so a stale reference could end up changing the speed of some unrelated animation. `_rubTrack` is therefore set only in `StartPatting` and cleared in both places that replace the rub loop, `StopPatting` and `CompletedTask`. If progress ever arrives while no rub is running, the cat still calls out and the count still rises, and the next rub starts at the right speed.

The speed has to survive a pause. A player who lets go and begins again gets a new entry from `SetAnimation`, and that entry starts at normal speed. `StartPatting` therefore applies the speed that belongs to the current count straight after storing the entry. Before any point is reached the count is 0 and the speed comes to 1, so the opening rub looks just as it does today.

With a `maxValue` of 1 and four calls of 0.25, the case the comment in `AddProgress` already uses, the present lines store 0.25, 0.5, 0.75 and 1 in `CurrentProgress`, and the cat does nothing of its own until the last. With points at .35 and .7 and a step of .15, the first call reaches no point. The second, at 0.5, gives one `CatNoise` and a rub speed of 1.15. The third, at 0.75, gives another and a speed of 1.3. The fourth wins, and the success loop takes over.

A second case is a single call of 0.75 on an empty slider. Today it only moves the slider and stores the fraction. With the new behaviour the count goes from 0 to 2 in one go, there is one `CatNoise`, and the rub runs at 1.3. A further call of 0.05 brings the fill to 0.8, where the count is still 2, so nothing more is heard and the speed stays put.

The winning call needs care. `CompletedTask` plays `CatNoise` itself, so a point crossed by the same call that fills the slider would double the sound. I run `CheckForWin` first and react only if `GameOver` is still false. The fraction goes into a local before that, so the reaction does not depend on what `ExitMinigame` may do to the base class's `CurrentProgress`. A point placed at 1 consequently never gets a reaction of its own, which is reasonable because the win is the reaction.

The tuning values are public fields next to `CatData` and `GameOver`, so they show up in the inspector. A prefab saved before they exist should pick up the initialisers, .35 and .7 with a step of .15, without being saved again. An empty list makes the count stay at 0, so there is neither extra sound nor speed-up. A step of 0 keeps the sound and leaves the loop at normal speed. The slider in the inspector stops at .5, which is already a large change per point.

Nothing changes for callers. `AddProgress`, `StartPatting` and `StopPatting` keep their signatures, and both `CatToyBehaviour` and `MinigameCatToyMGCat` can go on calling them as they do. The factory that `MinigameContainer` receives is not involved. The summary at the top describes progress as leading only to the win, so it gains a sentence about the reactions.

A test should pin the count and the sound together: four steps of 0.25 produce two calls of `CatNoise` before the win and one from `CompletedTask`, and a single jump past both points produces one. It should also stop and restart the rub after the first point and check that the new entry runs at 1.15 while the idle entry in between runs at 1. With an empty list, the only `CatNoise` should be the one at the win. How the faster loops look on each of the three rub types still has to be checked by eye.

@@ -3,7 +3,8 @@
  * the idle, rubbing and success animations the dummy cat plays. StartPatting and StopPatting
  * switch the dummy cat between its rubbing and idle loops. AddProgress fills a slider whose fill
  * fraction becomes CurrentProgress, and when the slider is full, CompletedTask sets GameOver,
- * plays the success loop and a cat sound, then exits and sends an analytics event. The nested
+ * plays the success loop and a cat sound, then exits and sends an analytics event. Before that,
+ * the cat calls out and its rubbing loop quickens at each of the ReactionPoints. The nested
  * Factory sets ReferenceCat right after creation, and this must happen before Start reads it.
  */
 using CatCafe.Data;
@@ -36,7 +37,34 @@
         public CatInstance ReferenceCat;
         public bool GameOver = false;
 
+        /// <summary>
+        /// Fill fractions at which the cat reacts before the win, in any order; each one counts
+        /// once per game, and an empty list turns the reactions off.
+        /// </summary>
+        [Tooltip("Fill fractions (0 to 1) at which the cat reacts. Leave empty for no reactions.")]
+        public float[] ReactionPoints = { .35f, .7f };
+
+        /// <summary>
+        /// Speed added to the rubbing loop for every reaction point reached, as a share of its
+        /// normal speed; 0 leaves only the sound.
+        /// </summary>
+        [Tooltip("Extra rubbing speed per reaction point reached. 0 keeps the normal speed.")]
+        [Range(0f, .5f)]
+        public float RubSpeedStep = .15f;
+
         private CatBrushType _brushType;
+
+        /// <summary>
+        /// How many of the ReactionPoints the cat has answered; it never goes down, so no point
+        /// can fire twice.
+        /// </summary>
+        private int _reactionsReached;
+
+        /// <summary>
+        /// The rubbing loop that is playing now, or null when there is none. Spine recycles
+        /// finished track entries, so this is cleared whenever another animation takes over.
+        /// </summary>
+        private Spine.TrackEntry _rubTrack;
 
         /// <summary>
         /// Idle loop for each rub type, played at start and whenever patting stops; every enum
@@ -145,6 +173,7 @@
             // Slowing the whole animation state to 0.85 also slows everything played on this
             // skeleton afterwards, not just the success loop.
             _dummyCat.AnimationState.TimeScale = .85f;
+            _rubTrack = null;
             _dummyCat.AnimationState.SetAnimation(0, _successAnimations[_brushType], true);
 
             _audioManager.PlaySFX(Enums.AudioEvent.CatNoise);
@@ -173,8 +202,44 @@
             // maxValue 1, four calls of 0.25 give 0.25, 0.5, 0.75 and 1, and the last call passes
             // CheckForWin.
             cleanlinessSlider.value += amount;
-            CurrentProgress = cleanlinessSlider.value / cleanlinessSlider.maxValue;
+            var fillFraction = cleanlinessSlider.value / cleanlinessSlider.maxValue;
+            CurrentProgress = fillFraction;
             CheckForWin();
+
+            // The win plays its own cat sound, so the call that fills the slider adds no reaction.
+            if (!GameOver) ReactToProgress(fillFraction);
+        }
+
+        /// <summary>
+        /// Makes the cat call out and rub faster when the fill has reached a new reaction point;
+        /// passing several points in one call gives a single sound.
+        /// </summary>
+        private void ReactToProgress(float fillFraction)
+        {
+            var reached = CountReactionPoints(fillFraction);
+            if (reached <= _reactionsReached) return;
+
+            _reactionsReached = reached;
+            _audioManager.PlaySFX(Enums.AudioEvent.CatNoise);
+            ApplyRubSpeed();
+        }
+
+        private int CountReactionPoints(float fillFraction)
+        {
+            var count = 0;
+            foreach (var point in ReactionPoints)
+            {
+                if (fillFraction >= point) count++;
+            }
+            return count;
+        }
+
+        private void ApplyRubSpeed()
+        {
+            if (_rubTrack == null) return;
+
+            // Only this track entry is sped up; the idle and success loops keep their own speed.
+            _rubTrack.TimeScale = 1f + RubSpeedStep * _reactionsReached;
         }
 
         public void CheckForWin()
@@ -188,13 +253,17 @@
         public void StartPatting()
         {
             _audioManager.PlaySFX(Enums.AudioEvent.Grooming);
-            _dummyCat.AnimationState.SetAnimation(0, _rubAnimations[_brushType].RandomItem(), true);
+            _rubTrack = _dummyCat.AnimationState.SetAnimation(0, _rubAnimations[_brushType].RandomItem(), true);
+            // A new track entry starts at normal speed, so the speed reached so far is set again.
+            ApplyRubSpeed();
             // Resets the base class's progress timestamp each time patting starts or stops.
             _timeSinceLastProgress = _timeManager.GetTime();
         }
 
         public void StopPatting()
         {
+            _rubTrack = null;
+
             var originalDefaultMix = _dummyCat.AnimationState.Data.DefaultMix;
             // A 0.1s blend applies to this one SetAnimation call only, easing the cat back into
             // its idle loop before the previous default is restored.
